A SAML condition's audiences and proxy count can only be reached through one text property. Callers must know that lines are joined with CRLF and that a proxy restriction keeps its count on the first line. If the count is forgotten, the first audience is silently lost.

Let callers read and set the audience list and the proxy count directly on the condition, according to its type. Refuse values the text cannot carry: empty or multi-line audiences, negative counts, and audiences or counts on a condition type that has none. The existing text property and exported elements must stay as they are.

A condition is stored as a kind code and one piece of text, and the public class hands that text out as it stands through Condition. The comment above that property only says it holds the contents of the condition. Nothing there tells a caller that the text has an inner layout, or that the layout depends on ConditionType.

The layout does exist, and ExportNative depends on it. For kind 0, every line that SplitLines returns becomes an audience. For kind 2, the first line goes through ParseLongOrDefault with a default of 0 and becomes Count, and only the lines from index 1 onward become audiences. A caller who wants a proxy restriction has to know this and assemble the string by hand.

Getting it wrong is quiet. Take a condition of the proxy type whose Condition is set to "alpha\r\nbeta" by someone who assumes both types take a plain list. The present export parses "alpha" as the count, gets 0, and adds a single audience, beta. No exception is raised, one audience is missing, and the count is a value nobody chose. In SAML a count of 0 means no further assertions may be issued on the basis of this one, so the mistake changes what the condition says.

What is missing is access in the terms a caller thinks in: a list of audiences and a number. I add Audiences and ProxyCount to SAMLCondition, backed by matching get and set methods on NativeCondition. They follow the same division of labour as Condition and ConditionType, where the wrapper forwards and turns SecureBlackboxErrorBase into SecureBlackboxException.

One alternative is to store the audiences and the count in fields of their own and build the text from them. I decide against it because Condition can be assigned any text at any moment, and two stores would then have to be kept in step. Keeping ConditionValue as the only state means the new members are views over it. Whatever way the text gets there, by assignment or from an element, the views read it the same way. Cloning probably needs nothing either, as long as it carries the kind and the text across.

Another alternative is to make ExportNative stricter, for instance by rejecting a proxy restriction whose first line is not a number. That would raise errors for text that is accepted today, and it would still leave callers packing strings. The lenient parse stays, and the new members give callers a way to avoid relying on it.

With the new members, the same caller sets ConditionType to the proxy type, ProxyCount to 2 and Audiences to alpha and beta. The first assignment of the count writes "2", and the audiences then turn the text into "2\r\nalpha\r\nbeta". Exporting gives a count of 2 and both audiences. Setting ProxyCount to 1 afterwards rewrites the text as "1\r\nalpha\r\nbeta", because the setter reads the current audiences back before it packs them again.

The order of assignment matters in one respect. Both setters look at the current kind to decide the layout, so ConditionType has to come first. Changing the type later does not repack the text: "alpha\r\nbeta" under kind 0 would then read as a proxy restriction with count 0 and one audience. Repacking on a type change would alter what Condition returns after an assignment that leaves it alone today, so I document the order instead, on ConditionType itself.

Some values cannot survive in this format, and the setters should say so. An audience containing a line break would come back as two audiences, and a lone empty audience would be the same text as no audience at all. SetAudiences throws ArgumentException for both, and for a null entry, and it checks the whole array before it touches ConditionValue, so a refused call leaves the condition as it was. A null array is taken as an empty list. A negative count gets ArgumentOutOfRangeException, since the count in SAML is a non-negative integer.

A one-time-use condition has neither audiences nor a count. Reading there gives an empty array and 0, which suits code that walks over mixed conditions. Assigning a non-empty list, or any count on something that is not a proxy restriction, throws InvalidOperationException. Ignoring it would bring back the silent loss I am trying to remove. These are framework exceptions, so the wrapper's catch for library errors lets them through as they are.

There is one subtlety with an empty proxy value. Today, no lines means that neither Count nor any audience is set on the element, and I keep that with a check on the number of lines. But once Audiences is assigned on such a condition, the layout needs a first line, so the count becomes an explicit 0. The old layout has no way round this either, because an unparsable first line also ends up as 0. The comment on Audiences therefore says to set ProxyCount too.

ExportNative should use the same readers, so that what the properties report is what goes into the element. For kind 0, GetAudiences returns the split lines, with a null result turned into an empty array, which matches the present null check. For kind 2, the count still comes from the first line with the same default and cast, and the audiences are the remaining lines in order. The loop starts at 0 instead of 1 because the count line is already left off. Text such as "2\r\nalpha" still gives count 2 and alpha, and "alpha\r\nbeta" still gives count 0 and beta.

The two wrapper properties are marked as hidden from the property browser and from designer serialization. Condition and ConditionType already carry the complete state, and writing the same data out twice would make the result depend on the order in which a designer restores properties. The list code elsewhere in the program wraps a NativeCondition in a SAMLCondition through the existing constructor, which stays untouched, so conditions obtained that way get the new members too.

A test should pin the proxy case first: type, count 2, audiences alpha and beta, then the exact Condition text and the exported element. It should then change the count alone and the audiences alone and check that the other part holds. Beyond that it should cover an audience restriction with two entries, reads on a one-time-use condition, each refused value with Condition unchanged afterwards, and an empty proxy value exporting without audiences. How SplitLines treats blank lines in hand-written text still has to be checked, though both the export and the new readers go through it and so agree with each other.

@@ -5,7 +5,8 @@
  * by AssignNative, NativeCondition uses kind 0 for an audience restriction, 1 for one-time use and
  * 2 for a proxy restriction. Its value packs the element's audiences, and for a proxy restriction
  * the count, into lines joined with CRLF. AssignNative fills the fields from an element, and
- * ExportNative builds a new element from them.
+ * ExportNative builds a new element from them. Audiences and ProxyCount give access to the parts of
+ * the value without the caller having to pack or split those lines; the value stays the only store.
  */
 namespace nsoftware.SecureBlackbox {
 	using System;
@@ -32,7 +33,9 @@
 		return this.obj;
 	}
 /*
-Contents of this condition.
+Contents of this condition, as lines joined with CRLF. An audience restriction has one audience per
+line; a proxy restriction has the proxy count on the first line and one audience on each later line.
+Audiences and ProxyCount read and write the same contents part by part.
 */
 [DefaultValue("")]
 public string Condition {
@@ -58,7 +61,8 @@
 }
 
 /*
-Type of condition.
+Type of condition. Set it before Audiences and ProxyCount, which depend on it; changing the type does
+not rearrange the existing contents.
 */
 [DefaultValue(SAMLConditionTypes.csctAudienceRestriction)]
 public SAMLConditionTypes ConditionType {
@@ -76,6 +80,57 @@
   set {
     try {
     		obj.SetKind((int) value);
+  	}
+  	catch(Core.SecureBlackboxErrorBase _e) {
+  			throw new SecureBlackboxException(_e);
+  	}
+  }
+}
+
+/*
+Audiences of an audience restriction or a proxy restriction; empty for other types. Assigning them to a
+proxy restriction keeps its count, which is 0 unless ProxyCount is set too.
+*/
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public string[] Audiences {
+  get {
+  	try {
+    		return obj.GetAudiences();
+  	}
+  	catch(Core.SecureBlackboxErrorBase _e) {
+  			throw new SecureBlackboxException(_e);
+  	}
+  }
+
+  set {
+    try {
+    		obj.SetAudiences(value);
+  	}
+  	catch(Core.SecureBlackboxErrorBase _e) {
+  			throw new SecureBlackboxException(_e);
+  	}
+  }
+}
+
+/*
+Count of a proxy restriction; 0 for other types, which do not accept one.
+*/
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public int ProxyCount {
+  get {
+  	try {
+    		return obj.GetProxyCount();
+  	}
+  	catch(Core.SecureBlackboxErrorBase _e) {
+  			throw new SecureBlackboxException(_e);
+  	}
+  }
+
+  set {
+    try {
+    		obj.SetProxyCount(value);
   	}
   	catch(Core.SecureBlackboxErrorBase _e) {
   			throw new SecureBlackboxException(_e);
@@ -203,13 +258,11 @@
             if (ConditionKind == 0) 
             {
                 Res = new SBXMLSAMLCore.TElSAMLAudienceRestrictionElement();
-                // Each line returned by SplitLines becomes one audience, added in order.
-                strs = SamlBindingConverters.SplitLines(ConditionValue);
-                if (strs != null) {
-                    for(n=0; n<strs.Length; n++) {
-                        i = ((object) Res as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement).AddAudience();
-                        ((object) Res as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)[i].Value = strs[n];
-                    }
+                // Each line of the value becomes one audience, added in order.
+                strs = GetAudiences();
+                for(n=0; n<strs.Length; n++) {
+                    i = ((object) Res as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement).AddAudience();
+                    ((object) Res as SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)[i].Value = strs[n];
                 }
             }
             else  if (ConditionKind == 1)
@@ -217,16 +270,13 @@
             else  if (ConditionKind == 2) 
             {
                 Res = new SBXMLSAMLCore.TElSAMLProxyRestrictionElement();
-                strs = SamlBindingConverters.SplitLines(ConditionValue);
-                // The first line is parsed as the count, with 0 when it does not parse, and each
-                // later line becomes an audience; when there are no lines, neither the count nor
-                // any audience is set.
-                if ( (strs!=null ? strs.Length : 0) > 0) {
-                    ((object) Res as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).Count = (int)ValueUtilities.ParseLongOrDefault(strs[0],0);
-                    for(n=1; n<(strs != null ? strs.Length : 0); n++) {
-                        i = ((object) Res as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).AddAudience();
-                        ((object) Res as SBXMLSAMLCore.TElSAMLProxyRestrictionElement)[i].Value = strs[n];
-                    }
+                // When the value has no lines, neither the count nor any audience is set.
+                if (GetValueLines().Length > 0)
+                    ((object) Res as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).Count = GetProxyCount();
+                strs = GetAudiences();
+                for(n=0; n<strs.Length; n++) {
+                    i = ((object) Res as SBXMLSAMLCore.TElSAMLProxyRestrictionElement).AddAudience();
+                    ((object) Res as SBXMLSAMLCore.TElSAMLProxyRestrictionElement)[i].Value = strs[n];
                 }
             }
             return Res;
@@ -256,6 +306,66 @@
             ConditionValue = value;
         }
 
+        private string[] GetValueLines() {
+            string[] lines = SamlBindingConverters.SplitLines(ConditionValue);
+            return lines != null ? lines : new string[0];
+        }
+
+        // Writes the proxy restriction layout: the count, then each audience on its own line.
+        private void PackProxyValue(int count, string[] audiences) {
+            string packed = ValueUtilities.IntToString(count);
+            for(int n=0; n<audiences.Length; n++)
+                packed += "\r\n" + audiences[n];
+            ConditionValue = packed;
+        }
+
+        /// <summary>
+        /// All lines of the value for kind 0, the lines after the count for kind 2, and an empty
+        /// array for any other kind.
+        /// </summary>
+        public string[] GetAudiences() {
+            string[] lines = GetValueLines();
+            if (ConditionKind == 0)
+                return lines;
+            if (ConditionKind != 2 || lines.Length < 2)
+                return new string[0];
+            string[] result = new string[lines.Length - 1];
+            Array.Copy(lines, 1, result, 0, result.Length);
+            return result;
+        }
+        public void SetAudiences(string[] value) {
+            string[] audiences = value != null ? value : new string[0];
+            // An empty audience or one with a line break would not read back as the same list.
+            for(int n=0; n<audiences.Length; n++) {
+                if (string.IsNullOrEmpty(audiences[n]) || audiences[n].IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("An audience must be non-empty and fit on a single line", "value");
+            }
+            if (ConditionKind == 0)
+                ConditionValue = string.Join("\r\n", audiences);
+            else  if (ConditionKind == 2)
+                PackProxyValue(GetProxyCount(), audiences);
+            else  if (audiences.Length > 0)
+                throw new InvalidOperationException("This type of condition has no audiences");
+        }
+
+        /// <summary>
+        /// The first line of the value for kind 2, with 0 when it is missing or does not parse, and
+        /// 0 for any other kind.
+        /// </summary>
+        public int GetProxyCount() {
+            string[] lines = GetValueLines();
+            if (ConditionKind != 2 || lines.Length == 0)
+                return 0;
+            return (int)ValueUtilities.ParseLongOrDefault(lines[0],0);
+        }
+        public void SetProxyCount(int value) {
+            if (ConditionKind != 2)
+                throw new InvalidOperationException("Only a proxy restriction has a proxy count");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The proxy count cannot be negative");
+            PackProxyValue(value, GetAudiences());
+        }
+
         public NativeCondition() : base()  {
             NativeCondition me = this;
             me.Reset();
